Code that works with an IFieldEntity has no shared way to say in a log line or exception message which field it was handling. Each caller must choose its own properties, and it is easy to pick FieldType, which is fetched lazily, so that writing a message can itself cause a load. We want a compact, readable description of any field that is consistent everywhere: its identity, owning object, relation, size limits and main flags. Producing it must not touch related data or fail on a missing field, and existing implementers must keep compiling unchanged.

IFieldEntity is a pure contract: it exposes a field's properties and nothing that turns them into text. A caller who wants to record which field it was processing either formats a few properties by hand or concatenates the object itself. The second route gives whatever ToString the concrete class happens to have, which for a class that does not override it is just the type name. That says nothing about which field was involved.

The hand-made route has its own trap. FieldType is documented as being obtained "in the lazy way", and its value as "The refetched related FieldType". Someone who wants the type in a message will naturally reach for it, and then a log statement probably triggers a database read, perhaps inside an error path where the connection is already in trouble. The scalar FieldTypeID identifies the same type without that risk, so the description uses it, and I put a remark on FieldType so the reason is recorded where the mistake would be made.

The most obvious place for a description is a new member on the interface, but that breaks every class that implements it. LightField is one such class, and the entity class probably is another. A default implementation inside the interface would avoid that, but it depends on a language version and runtime I should not assume here. An extension method in the same namespace works for any IFieldEntity, asks nothing of implementers and leaves the contract alone. It also suits callers such as CreateAuditXML and DeleteAddressRecords, which already receive their fields typed as the interface.

DescribeForLog always writes CodeName, ID, FieldTypeID and Object_ID, followed by IsSystemField, IsReadOnly, IsNullable and IsActive. I print the flags with their values instead of listing only those that are set, because an inactive field is exactly what someone reading a log wants to notice, and a missing word is easy to overlook. The relation pair, MaxLength and DecimalPlaces appear only when they carry something, so a simple field stays short. Numbers go through the invariant culture so the text does not vary with the machine's settings.

Take a field with CodeName "Subject", FieldTypeID 1, MaxLength 100, empty GUIDs for both identifiers, no relation, and only IsNullable and IsActive true. Today the interface offers no text for it at all. With the new method the line starts with "Field CodeName=Subject", shows both GUIDs as zeros around "FieldTypeID=1", then has " MaxLength=100" and ends with "IsSystemField=False IsReadOnly=False IsNullable=True IsActive=True". If its RelationName were "Company" while RelationObjectID stayed null, the line would also contain "RelationObjectID= RelationName=Company", which makes a half-configured relation stand out.

A diagnostic helper should not become a second failure. A null field gives "Field (null)" instead of an exception, which an extension method can do because the call itself does not dereference the receiver. An empty or null CodeName becomes "(none)", so the gap is explicit. MyFieldListValues is left out on purpose: it is only an IEnumerable, so even a count would mean enumerating it, and that may be as costly as loading the type. DefaultValue is left out too, since it can hold arbitrary configured content that does not belong in every log line.

No existing caller sees a different result, because nothing calls the method yet and no member of the interface changes. The only additions in scope for other files are a static class and one extension method in this namespace. An instance method of the same name and shape on a concrete class would take precedence. What I still have to check is that LightField returns plain values for all the scalar properties read here; it probably does, but a getter that throws would surface through the description.

A test should pin down the full text for a LightField with known values, the null field, the missing CodeName and the relation with only a name set. Most important is a small fake whose FieldType and MyFieldListValues getters throw: describing it must succeed, which guards the promise that logging a field never loads related data.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using SyteVio.G4Client.DAL.DatabaseSpecific;
 using SyteVio.G4Client.DAL.FactoryClasses;
@@ -8,7 +10,8 @@
 namespace SyteVio.G4Client.DAL.EntityClasses
 {
 	/// <summary>
-	/// interface declaration for the Field
+	/// interface declaration for the Field.
+	/// Use <see cref="FieldEntityDiagnostics.DescribeForLog"/> to name a field in logs and exception messages.
 	/// </summary>
 	public interface IFieldEntity
 	{
@@ -58,6 +61,7 @@
 		bool IsFieldMap { get; set; }
 		/// <summary>Gets the FieldType in the lazy way.</summary>
 		/// <value>The refetched related FieldType.</value>
+		/// <remarks>Reading this may load the related entity, so log FieldTypeID instead.</remarks>
 		FieldTypeEntity FieldType { get; }
 		/// <summary>Get or Set VisibleLines.</summary>
 		System.Nullable<int> VisibleLines { get; set; }
@@ -73,4 +77,41 @@
 		/// </summary>
 		System.Collections.Generic.IEnumerable<SyteVio.G4Client.DAL.EntityClasses.IFieldListValue> MyFieldListValues { get; set; }
 	}
+
+	/// <summary>
+	/// Diagnostics for IFieldEntity, kept outside the interface so that implementers need no change.
+	/// </summary>
+	public static class FieldEntityDiagnostics
+	{
+		/// <summary>
+		/// Describes the field compactly for logs and exception messages. Reads only the field's own
+		/// values: FieldType and MyFieldListValues are not touched, so logging never loads related data.
+		/// </summary>
+		/// <param name="field">The field to describe; may be null.</param>
+		public static string DescribeForLog(this IFieldEntity field)
+		{
+			if (field == null)
+				return "Field (null)";
+
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture,
+				"Field CodeName={0} ID={1} FieldTypeID={2} Object_ID={3}",
+				string.IsNullOrEmpty(field.CodeName) ? "(none)" : field.CodeName,
+				field.ID, field.FieldTypeID, field.Object_ID);
+
+			// Either half of the relation is enough, so that an incomplete one shows up.
+			if (field.RelationObjectID.HasValue || !string.IsNullOrEmpty(field.RelationName))
+				text.AppendFormat(CultureInfo.InvariantCulture, " RelationObjectID={0} RelationName={1}",
+					field.RelationObjectID, field.RelationName);
+			if (field.MaxLength.HasValue)
+				text.AppendFormat(CultureInfo.InvariantCulture, " MaxLength={0}", field.MaxLength.Value);
+			if (field.DecimalPlaces.HasValue)
+				text.AppendFormat(CultureInfo.InvariantCulture, " DecimalPlaces={0}", field.DecimalPlaces.Value);
+
+			text.AppendFormat(CultureInfo.InvariantCulture,
+				" IsSystemField={0} IsReadOnly={1} IsNullable={2} IsActive={3}",
+				field.IsSystemField, field.IsReadOnly, field.IsNullable, field.IsActive);
+			return text.ToString();
+		}
+	}
 }
